When a laser cannon shot runs out of life, the code that retires it and settles the dodge count is written out twice, once for homing and once for coasting after the target is lost. The copies already disagree: coasting tolerates a missing target fighter before counting, while homing, including when the shot flies past, does not. Anyone changing how a shot ends has to find and match every copy. The end-of-life and dodge rules should each live in one place, equally tolerant of a missing fighter everywhere, with dodge totals and pooling order otherwise unchanged.

A shot can reach the end of its life in two states, and both do the same job by hand. Each compares `_currentLifeTime` with `_lifeTime`, zeroes the trail renderer's time if there is one, calls `Hide()`, calls `gameObject.DestroyAPS()`, and then decides whether the target earned a dodge. The dodge step appears a third time, when the homing shot is judged to have passed its target, again as a null test on `_fighterPlayInfo` followed by `AddDodgeCount()`.

The cost is more than length, because the copies have drifted. The coasting version checks `_outcomeCounted`, then `_targetPlayer`, then `_fighterPlayInfo`. The homing version checks only `_fighterPlayInfo`, reading it straight through `_targetPlayer`, and the fly-past branch does the same. A reader has to work out whether those differences are deliberate, and a later change to the trail or to the counting rule can easily land in one copy and miss the other.

I want two small private methods. One retires the shot: trail, `Hide()`, return to the pool, then a dodge if no outcome has been recorded. The other does the counting with both null tests. They are separate because the fly-past branch needs the count without the retirement: at that point the shot switches to `TargetLost` and stays in flight, so it must not go back to the pool yet.

The one question in merging the expiry paths is the flag. The homing copy counts without looking at `_outcomeCounted`, while the shared version looks at it. That is safe because the flag and the state move together: the fly-past branch sets `_state` to `TargetLost` and `_outcomeCounted` to true side by side, and the header comment says a hit enters `TargetLost` as well. A shot still homing when its life ends should therefore have the flag at false, and the test passes. I put that in a comment next to the check, since it is the one thing a reader could reasonably doubt.

Passing a boolean to say whether a dodge should count would also work, but it would keep the difference between the two states alive in the signature when the existing flag already answers the question. Folding the flag assignment into the counting method is tempting too. I leave it in the fly-past branch, so that the expiry paths still leave the flag as they found it and the counting method does nothing except count.

Take a homing shot with `_lifeTime` at 5 and `_currentLifeTime` at 5.01, a live target fighter with play info, and `_outcomeCounted` false. Today the trail is cleared, the object goes back to the pool, and the target gains one dodge. Under the shared method the same steps run in the same order, the flag test passes, and the target again gains one dodge. The `return` after the call stays, so nothing later in that homing step runs on a retired shot.

Now take a coasting shot with the same two times after a hit, so `_outcomeCounted` is true. Today it is retired and the count does not move, and the shared method gives the same result because it skips the counting call. If the shot is coasting with the flag false and `_targetPlayer` null, today's condition stops at the null test and adds nothing; the new code enters the counting method and stops at the same test. A coasting shot with a fighter and no recorded outcome still earns one dodge.

The only outcome that differs is a homing shot whose `_targetPlayer` is null. Today the expiry path would throw while reading `_fighterPlayInfo`, after the shot has already been returned to the pool, and the fly-past branch would throw after setting its state and flag. With the shared counting method both simply add nothing, as coasting already does. I expect this is rare, since the target's transform and fighter probably disappear together, but one rule for all three places is the point of the change.

Order matters in the shared method, so I keep it: the trail is reset before `DestroyAPS()`, and the dodge is added after it. `Hide()` has an empty body here, but it is an override and both paths call it, so it stays in the sequence. The header comment currently says the flag stops `TargetLost` from counting; since the check now sits on the common end-of-life path, that sentence has to say so. Both new methods are private and the class name stays as it is, which matters because `Scenario148.cs` builds a missile name from the matching `BulletKind` value. I still have to check that `Bullet` declares nothing under the two new names.

A test should pin the dodge total for each way a shot can end: expiry while homing gives one, a fly-past followed by expiry gives one and not two, a hit followed by expiry gives none, and losing the target fighter gives none without an exception. It is also worth checking that the shot goes back to the pool once on expiry, and that a fly-past alone does not send it there.

@@ -4,7 +4,7 @@
  * at Init. In Homing the heading is recomputed every step. A hit within 1.5 units deals damage,
  * and passing the target along the travel sign counts a dodge. In either case the shot enters
  * TargetLost and coasts on its last heading until its life ends, then returns to the pool.
- * _outcomeCounted stops TargetLost from counting a dodge after a hit or an earlier dodge.
+ * _outcomeCounted stops the end of life from counting a dodge after a hit or an earlier dodge.
  */
 using UnityEngine;
 
@@ -99,17 +99,7 @@
 			// Running out of life while in Homing counts as a dodge.
 			if( _currentLifeTime >= _lifeTime )
 			{
-				if( _trailRenderer )
-				{
-					_trailRenderer.time = 0f;
-				}
-				Hide();
-				gameObject.DestroyAPS();
-				
-				if ( _targetPlayer._fighterPlayInfo != null)
-				{
-					_targetPlayer._fighterPlayInfo.AddDodgeCount();
-				}
+				ExpireShot();
 
                 return;
 			}
@@ -122,10 +112,7 @@
 			{
 				_state = MissileState.TargetLost;
 				_outcomeCounted = true;
-				if( _targetPlayer._fighterPlayInfo != null )
-				{
-					_targetPlayer._fighterPlayInfo.AddDodgeCount();
-				}
+				CountTargetDodge();
 			}
 		}
 		
@@ -154,18 +141,7 @@
 			
 			if( _currentLifeTime >= _lifeTime )
 			{
-				if( _trailRenderer )
-				{
-					_trailRenderer.time = 0f;
-				}
-				Hide();
-				gameObject.DestroyAPS();
-
-				// A dodge is counted here only if no hit or earlier dodge was recorded.
-				if ( !_outcomeCounted && _targetPlayer != null && _targetPlayer._fighterPlayInfo != null)
-				{
-					_targetPlayer._fighterPlayInfo.AddDodgeCount();
-				}
+				ExpireShot();
 			}
 		}
 		
@@ -200,6 +176,35 @@
 			_pointTarget.y += rndPos.y;
 		}
 		
+		/// <summary>
+		/// Ends the shot's life: clears the trail, returns the shot to the pool, then settles the
+		/// dodge count.
+		/// </summary>
+		void ExpireShot()
+		{
+			if( _trailRenderer )
+			{
+				_trailRenderer.time = 0f;
+			}
+			Hide();
+			gameObject.DestroyAPS();
+
+			// A dodge is counted here only if no hit or earlier dodge was recorded. A shot that is
+			// still in Homing has recorded neither, so it always counts.
+			if( !_outcomeCounted )
+			{
+				CountTargetDodge();
+			}
+		}
+		
+		void CountTargetDodge()
+		{
+			if( _targetPlayer != null && _targetPlayer._fighterPlayInfo != null )
+			{
+				_targetPlayer._fighterPlayInfo.AddDodgeCount();
+			}
+		}
+		
 		public override void Hide()
 		{
 		}
